Installing an .exe update unpacks the whole package into the temp folder, and those files are never removed. Every update that installs leaves a full copy of its setup media on the user's disk. Old files can also mislead a later install of the same update, because a Setup.exe from an earlier run passes for a freshly extracted one.

Please clear the unpacked setup files once the install has succeeded, and start each extraction without leftovers. After a failed install, keep the files for diagnosis. Trouble with the cleanup must never change an install's result by itself.

The .exe branch builds a folder path from the temp path and the update's name, has the package unpack itself there, and then looks for Disk1\Setup.exe beneath it. Once setup has succeeded, the method returns InstallResult.Succeeded straight after the loop, and nothing at that point touches the unpacked files. The package is therefore on disk twice, once as the download and once unpacked, and the second copy has no further use to this method. The folder depends on the update's name, so updates with different names probably each leave their own copy.

The second half of the problem is the check before setup runs. It only asks whether Setup.exe exists, not whether this extraction wrote it. The comment there says that any layout other than Disk1\Setup.exe fails, but that only holds when the folder starts out clean. With a Disk1 from an earlier run in place, the check is satisfied by the old file. Clearing Disk1 before extraction makes the comment true in that case as well.

I want to delete Disk1 and not the whole folder named after the update. The folder's path comes from inUpdateFile.Name, and I don't want a recursive delete to rest on assumptions about that value: an empty name would point at the temp directory itself, and the downloaded package might conceivably sit in the same folder. Disk1 is the one subfolder this method knows to be extraction output, since it runs setup from there. The cost is that a nearly empty parent folder stays behind, which is a fair price. Holding the Disk1 path in one local also lets the setup path build on it, so the place that is cleaned and the place that is run cannot drift apart.

Timing matters because setup can be rerun interactively after a failed silent attempt, and that rerun needs the same files. Deletion therefore belongs after the loop, where only a successful setup arrives. A try/finally around the loop would clean up on every exit, but it would also take away the unpacked setup just when somebody may want to start it by hand. Keeping it after a failure costs at most one copy per update name, and the next attempt clears that copy before extracting.

Cleanup has to be best effort. A virus scanner or a lingering child process can hold a file open for a moment, and an install that worked must not turn into a failure for that. The helper catches the exception, traces it and returns. The same holds before extraction: if leftovers can't be removed, the extraction goes ahead over them as it does today. Setup media can also contain read-only files, which a recursive Directory.Delete refuses, so the helper sets the attributes to normal first.

Take a temp path of C:\Temp\ and an update named Sample. Under the present lines a successful install returns Succeeded and leaves Sample\Disk1 with everything in it. Under the new lines it still returns Succeeded, but Disk1 is gone. Now suppose Disk1\Setup.exe is left from before, and the new package exits with 0 but unpacks into a different layout. Today the existence check passes and the old setup runs. With the new lines Disk1 is removed first, the check fails, and the result is FailedShowLog.

Callers construct these updates with a name, a platform and version numbers, and none of that changes. One thing still has to be checked: whether any package goes back to its unpacked source later, for a repair for instance. I think it unlikely, since the temp folder was never a dependable place for that.

A test should pin down that Disk1 is gone after a successful setup and still there after a failed one. It should also show that a stale Setup.exe is not run when extraction produces none, that a read-only file does not stop the deletion, and that a locked file leaves the result at Succeeded.

@@ -5,6 +5,8 @@
  * is given. The overload that takes a product code marks the update as reinstalling, so the .exe
  * step reports success without running anything. A failed silent setup either fails outright when
  * the program runs silently or, after the user chooses Retry, is rerun interactively.
+ * The extracted files are deleted after a successful setup and kept after a failed one, so that
+ * the setup can still be examined; leftovers are cleared before the next extraction.
  */
 using System;
 using System.Diagnostics;
@@ -43,6 +45,28 @@
 			reinstalls = true;
 		}
 		//---------------------------------------------------------------------
+		// Deletes a folder of extracted setup files. Problems are only traced, because files left
+		// behind must not decide the result of the installation.
+		private static void DeleteExtractedFiles(string inFolder)
+		{
+			try
+			{
+				if (!System.IO.Directory.Exists(inFolder))
+					return;
+
+				// Directory.Delete refuses read-only files, which setup media may contain
+				foreach (string filePath in System.IO.Directory.GetFiles(inFolder, "*", System.IO.SearchOption.AllDirectories))
+					System.IO.File.SetAttributes(filePath, System.IO.FileAttributes.Normal);
+
+				System.IO.Directory.Delete(inFolder, true);
+				Trace.WriteTimeAndLine("ZalsaNiaInstallShieldUpdate.DeleteExtractedFiles: Deleted " + inFolder);
+			}
+			catch (Exception exception)
+			{
+				Trace.WriteTimeAndLine("ZalsaNiaInstallShieldUpdate.DeleteExtractedFiles: Exception " + exception.ToString());
+			}
+		}
+		//---------------------------------------------------------------------
 		protected override InstallResult InstallImpl(UpdateFile inUpdateFile)
 		{
 			if (inUpdateFile.FilePath.EndsWith(".exe"))
@@ -54,6 +78,12 @@
 				string tempFolder = System.IO.Path.GetTempPath() + '\\' + inUpdateFile.Name;
 
 				Trace.WriteTimeAndLine("ZalsaNiaInstallShieldUpdate.InstallImpl: TempFolder " + tempFolder);
+
+				// Only Disk1 is ever deleted, not the whole temp folder. Clearing it here keeps a
+				// Setup.exe of an earlier run from being taken for a freshly extracted one.
+				string diskFolder = tempFolder + "\\Disk1";
+				DeleteExtractedFiles(diskFolder);
+
 				// The -extract_all switch unpacks the package instead of installing it. A non-zero
 				// exit code or a failure to start the process fails the install with the log
 				// shown.
@@ -78,7 +108,7 @@
 				}
 
 				// Install from setup.exe in temp folder
-                string setup = tempFolder + "\\Disk1\\Setup.exe";
+                string setup = diskFolder + "\\Setup.exe";
                 // Extraction must have produced Disk1\Setup.exe under the temp folder; any other
                 // layout fails here.
                 if (!System.IO.File.Exists(setup))
@@ -117,6 +147,9 @@
 					QuietMode = false;
 				}
 
+				// Setup has exited with 0, so no further attempt needs the extracted files
+				DeleteExtractedFiles(diskFolder);
+
 				return InstallResult.Succeeded;
 			}
 			else
